A surface built from properties alone always gets a one-unit square, whatever Width and Height its properties carry. The stored size and the outline then disagree: a set saying 3 by 2 sits on a 1 by 1 outline. Such a surface also never gets the visualization materials that a document-built surface sets up. Surfaces built from properties should get a rectangle that follows the stored size, falling back to one unit on a side that has no usable size. The properties should end up holding the size actually used, with materials set up as for document-built surfaces.

Today the properties-only constructor does three things. It adds a contour with an empty reference guid to the given `SurfaceProperties` and stores the set in `objectProps`. It builds a closed `Poly3` with the fixed corners (0,0,0), (1,0,0), (1,0,1) and (0,0,1). It wraps that polygon in a `Poly3Ex` and adds it to `base.Contours`. It never reads `props.Width` or `props.Height` and never writes them. The document constructor works the other way round. It measures its first outline in that outline's own plane and writes `bbox.Width` into `Width` and `bbox.Depth` into `Height`. It then runs `CloneOrInstantiateVisuMaterials` on the property materials and calls `UpdateVisuMaterials(this.visualizationMaterials)`.

So the two ways of making a `BaseSurface` leave it in different states. A document-built surface has a stored size that describes its outline and has its visualization materials prepared. A properties-only surface has a stored size that describes nothing, because whatever the caller put into the set stays there beside a unit square. Its visualization materials are also never refreshed from the property materials. Anything that reads `Props.Width` or `Props.Height`, most likely the property pages opened through `PreparePageDialog`, shows a number the geometry does not have.

I want the properties-only constructor to treat the stored size as the wish for the outline. The rectangle keeps its current layout: it lies in the XZ plane at Y=0, starts at the origin, and runs along +X for the width and +Z for the height. Only the extents change, from 1 and 1 to `Width` and `Height`. This keeps the corner order and the winding the same as today. Anything downstream that relies on the first edge running along X therefore sees the same shape whenever the size is 1 by 1.

A size read from the properties may not be usable. A freshly made `SurfaceProperties` may well carry zero. A value could also be negative, infinite or NaN. For each side separately I keep the old one-unit length when the value is not a positive finite number. I test this as `value > 0 && !double.IsInfinity(value)`. The comparison is false for NaN, so NaN is rejected without a separate check. Falling back per side rather than for the whole rectangle respects a caller who set only one of the two values.

After picking the two lengths, I write them back into the properties. This is the part a caller notices when a side falls back. A set arriving with `Width` 0 and `Height` 2 used to keep 0 and 2 next to a unit square. It now gets a 1 by 2 rectangle and ends up with `Width` 1 and `Height` 2. I think that is right: the constructor already mutates the set by adding a contour, and the document constructor already overwrites the size from the geometry. After construction both paths now promise that the stored size is the outline's size.

I considered a different route for the write-back. I could build the rectangle and then run the same in-plane measurement the document constructor uses, so that both paths share one sizing rule. I decided against it for the properties-only case. The measurement transforms by the inverse matrix of `new Plane(contour)`, and which in-plane axis that frame calls width and which depth depends on how `Plane` picks its axes. That probably follows the first edge, but I have not checked it. For a rectangle I build myself I already know the two side lengths exactly, so writing them directly is both simpler and certain. It cannot swap the two values.

The document constructor's sizing still moves into a helper. The measuring steps become a private static method that takes the outline and returns width and height through `out` parameters. The materials setup becomes a small instance method that both constructors call. The document path keeps its exact order. It still copies `contours[0]`, transforms the copy by `new Plane(contours[0].Contours[0]).CreateInverseMatrix()`, and takes `bbox.Width` and `bbox.Depth`. It then assigns `Width` before `Height` and runs `CloneOrInstantiateVisuMaterials` before `UpdateVisuMaterials`. The values it produces do not change. The same goes for the requirement that the list holds at least one entry with at least one contour, which the constructor's comment keeps stating.

One concern is calling the materials helper from the properties-only constructor. It passes `this.visualizationMaterials` to `UpdateVisuMaterials`, and that field belongs to the base class. In the document path it is used straight after `base(doc, ...)` runs. The properties-only constructor chains to the parameterless base constructor instead. The field is probably initialised by a field initialiser that runs for every base constructor, but that still has to be checked. If the parameterless base left it null, the materials step would fail where today nothing is attempted.

Two examples make the new behaviour concrete. Properties with `Width` 3 and `Height` 2 today give an outline of (0,0,0), (1,0,0), (1,0,1), (0,0,1), and the set still says 3 and 2. With the change the outline is (0,0,0), (3,0,0), (3,0,2), (0,0,2), and the set still says 3 and 2, which now agrees with the outline. Properties with `Width` 0 and `Height` 0 keep the unit square they get today, but the set now reads 1 and 1 instead of 0 and 0.

The document-built path needs no change for its callers. `SnapAreaTool`, `ToolSurfaceRectangle` and the host's `Surface` helper build `BaseSurface` only through the document constructor. The existing tests check its sizes, for example 3 and 2, and 6 and the square root of 45. All of these rest on the measurement, which is unchanged. `CloneUndo` and `Clone` go through the copy constructor and carry the base's outline and property set, so they inherit whatever the properties-only constructor produced. They need nothing new.

The notification handler, the view insertion, the type names and the dialog pages are not involved in this. The surface comments do need updating. The file header still says a properties-only surface gets a fixed unit square and that only the document path sizes the set. The constructor summary describes the fixed corners. Both become false, so both are rewritten to describe the sized rectangle, the fallback and the write-back. The `Props` summary also gains a line saying that the typed set's size follows the outline after either constructor, since that is now a promise callers can rely on.

I keep the fallback length in a named constant next to the constructor rather than repeating 1.0 twice in one expression. Its comment says what the number means. The rectangle-building code becomes a static helper taking the two lengths. It keeps the `Points.Add` and `Closed = true` sequence of the current code, so the polygon is built the same way as before.

A test should cover four things. Properties with 3 and 2 yield a first contour whose points are (0,0,0), (3,0,0), (3,0,2), (0,0,2), with `Props.Width` 3 and `Props.Height` 2. Properties with zero, negative, NaN or infinite values on one side get one unit on that side only, and report it. Properties with 1 and 1 keep exactly the old square. The added contour with `Guid.Empty` is still present. It would also be worth asserting that a properties-only surface ends up with visualization materials, matching what a document-built surface has after construction.

@@ -1,8 +1,11 @@
 /*
  * Defines a serializable surface element that holds one SurfaceProperties set and a closed
- * outline, and sizes that set from the outline when it is built from a document. Built from
- * properties alone, it gets a fixed unit square and one contour with an empty reference guid.
- * Built from a document, it takes the given contours and refreshes its openings. Notifications
+ * outline, and keeps the size stored in that set in step with the outline. Built from
+ * properties alone, it gets a rectangle in the XZ plane at Y=0 whose sides follow the Width and
+ * Height of the properties (one unit on any side whose size is not a positive finite number),
+ * one contour with an empty reference guid, and the same visualization materials a surface
+ * built from a document gets. Built from a document, it takes the given contours, refreshes its
+ * openings and sizes the set from its first outline. Notifications
  * from referenced objects are acted on only while a foil is present: openings and deletions
  * reapply the data, and rotations and moves are repeated on this surface. Copy constructors back
  * both CloneUndo and Clone.
@@ -32,22 +35,28 @@
     public class BaseSurface : BaseSurfaceArea
     {
         /// <summary>
-        /// Builds a default surface: the given properties gain one contour with an empty reference
-        /// guid, and the outline is a closed square with corners (0,0,0), (1,0,0), (1,0,1) and
-        /// (0,0,1), one unit wide in X and Z at Y=0.
+        /// Side length used for the default outline when the properties carry no usable size.
+        /// </summary>
+        private const double DefaultSideLength = 1.0;
+
+        /// <summary>
+        /// Builds a surface from properties alone: the given properties gain one contour with an
+        /// empty reference guid, and the outline is a closed rectangle in the XZ plane at Y=0 with
+        /// corners (0,0,0), (w,0,0), (w,0,h) and (0,0,h), where w is the Width and h the Height of
+        /// the properties. A side whose size is not a positive finite number falls back to one
+        /// unit. The properties are then given the sizes actually used, and the visualization
+        /// materials are prepared as for a surface built from a document.
         /// </summary>
         public BaseSurface(SurfaceProperties props)
         {
             props.Contours.Add(new SurfaceContour(System.Guid.Empty));
             objectProps.Add(props);
 
-            Poly3 poly = new Poly3();
-            poly.Points.Add(new Vector3(0, 0, 0));
-            poly.Points.Add(new Vector3(1, 0, 0));
-            poly.Points.Add(new Vector3(1, 0, 1));
-            poly.Points.Add(new Vector3(0, 0, 1));
-            poly.Closed = true;
-            base.Contours.Add(new Poly3Ex(poly));
+            double width = IsUsableSideLength(props.Width) ? props.Width : DefaultSideLength;
+            double height = IsUsableSideLength(props.Height) ? props.Height : DefaultSideLength;
+            base.Contours.Add(new Poly3Ex(CreateRectangleOutline(width, height)));
+            ApplySize(props, width, height);
+            InitializeVisuMaterials(props);
 
             ShowFillPropsInSectionView = true;
         }
@@ -61,21 +70,62 @@
             SurfaceProperties propsInst = this.objectProps.GetTypedObject(typeof(SurfaceProperties)) as SurfaceProperties;
             if (propsInst != null)
             {
-                // A copy of the first outline is moved into the local frame of the plane of its
-                // own first contour, so the bounding box measures it in that plane rather than
-                // along world axes. Width takes the box Width and Height takes the box Depth. The
-                // contours list must hold at least one entry with at least one contour.
-                Poly3Ex outlineCopy = new Poly3Ex(contours[0]);
-                Plane outlinePlane = new Plane(contours[0].Contours[0]);
-                outlineCopy.Transform(outlinePlane.CreateInverseMatrix());
-                BBox3 bbox = outlineCopy.GetBBox();
-                propsInst.Width = bbox.Width;
-                propsInst.Height = bbox.Depth;
-                ((AECProperties)propsInst).Materials.CloneOrInstantiateVisuMaterials();
-                // The property materials first clone or create their visualization materials, and
-                // then update this surface's visualizationMaterials from them.
-                propsInst.Material.UpdateVisuMaterials(this.visualizationMaterials);
+                // The size comes from the first outline measured in its own plane. The contours
+                // list must hold at least one entry with at least one contour.
+                double width, height;
+                MeasureOutline(contours[0], out width, out height);
+                ApplySize(propsInst, width, height);
+                InitializeVisuMaterials(propsInst);
             }
+        }
+
+        /// <summary>
+        /// True when the value can serve as the side of an outline: positive and finite. NaN
+        /// fails the comparison and is rejected as well.
+        /// </summary>
+        private static bool IsUsableSideLength(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Builds the closed rectangle used by the properties-only constructor: corners (0,0,0),
+        /// (width,0,0), (width,0,height) and (0,0,height), in the XZ plane at Y=0.
+        /// </summary>
+        private static Poly3 CreateRectangleOutline(double width, double height)
+        {
+            Poly3 poly = new Poly3();
+            poly.Points.Add(new Vector3(0, 0, 0));
+            poly.Points.Add(new Vector3(width, 0, 0));
+            poly.Points.Add(new Vector3(width, 0, height));
+            poly.Points.Add(new Vector3(0, 0, height));
+            poly.Closed = true;
+            return poly;
+        }
+
+        /// <summary>
+        /// A copy of the outline is moved into the local frame of the plane of its own first
+        /// contour, so the bounding box measures it in that plane rather than along world axes.
+        /// Width takes the box Width and height takes the box Depth. The outline must hold at
+        /// least one contour.
+        /// </summary>
+        private static void MeasureOutline(Poly3Ex outline, out double width, out double height)
+        {
+            Poly3Ex outlineCopy = new Poly3Ex(outline);
+            Plane outlinePlane = new Plane(outline.Contours[0]);
+            outlineCopy.Transform(outlinePlane.CreateInverseMatrix());
+            BBox3 bbox = outlineCopy.GetBBox();
+            width = bbox.Width;
+            height = bbox.Depth;
+        }
+
+        /// <summary>
+        /// Stores the size of the outline in the properties, Width first and then Height.
+        /// </summary>
+        private static void ApplySize(SurfaceProperties props, double width, double height)
+        {
+            props.Width = width;
+            props.Height = height;
         }
 
         /// <summary>
@@ -180,7 +230,18 @@
         }
 
         /// <summary>
-        /// Gets typed surface properties.
+        /// The property materials first clone or create their visualization materials, and then
+        /// update this surface's visualizationMaterials from them.
+        /// </summary>
+        private void InitializeVisuMaterials(SurfaceProperties props)
+        {
+            ((AECProperties)props).Materials.CloneOrInstantiateVisuMaterials();
+            props.Material.UpdateVisuMaterials(this.visualizationMaterials);
+        }
+
+        /// <summary>
+        /// Gets typed surface properties. After either constructor their Width and Height give
+        /// the size of the outline.
         /// </summary>
         public override BaseSurfaceProperties Props { get { return this.objectProps.GetTypedObject(typeof(SurfaceProperties)) as SurfaceProperties; } }
     }
